The conversion of native import progress reports into managed callbacks is written out twice, so the borrowed-handle rule could be fixed in one copy and missed in the other. ImportFileAs also uses the future-named variant without passing a future. Keep one definition of that behaviour, with unchanged results for callers.

wrapOnProgress and wrapOnProgressFuture have the same parameter, the same return type and the same lambda body: each wraps the native file handle in a FileReferenceACS with wasBorrowed set to true, then passes the current and total counts on. Only the first explains why the handle is borrowed. That flag keeps the wrapper from freeing a reference the importer still owns, so it is the detail that must not drift between copies. The Future suffix also misleads: neither lambda reads its context argument, and ImportFileAs picks the future-named one while passing PropertyACS.NoContext.

I keep the body in wrapOnProgress, where the ownership comment already is, and let wrapOnProgressFuture return wrapOnProgress(onProgress). ImportFileAs then calls wrapOnProgress directly, which matches the fact that it has no future to hand over. Dropping the future-named method would be shorter, but it is internal and static, so other code in the assembly could call it; forwarding costs one line and keeps that name valid. I also add a comment that the context is left unread, because that is what makes sharing safe, and anyone who later wants to use the context needs to know both kinds of call are affected.

Take a native progress report with current 3 and total 10. Today either wrapper calls onProgress with a FileReference around a borrowed handle, then 3 and 10. Afterwards both routes give exactly that, whatever the context holds, be it a future or NoContext. A null onProgress still fails only when a report arrives, since the forwarding call merely builds the lambda. Each call still gets its own delegate of the same type, so what call.Keep receives in ImportFileAs is equivalent to before.

Import and FireCameraImporter reach this code through the import methods, whose signatures do not change. A test should invoke the delegates from both wrappers with the same handle, counts and differing contexts, and check that the callback sees the same counts each time. It should also pin that disposing the received reference leaves the native handle alone, which probably needs a stand-in for the native library.

@@ -104,7 +104,7 @@
         var destinationFileUtf8 = CStringMarshaler.ToUtf8CString(destinationFileName);
         var call = new PendingCall();
         ImporterImport.ACS_Importer_importFileAs(nativeImporter, file.NativeReference, destinationFileUtf8, overwrite, call.Keep(PropertyACS.wrapOnCompletion(call.Answer(onCompletion))),
-            call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), call.Keep(wrapOnProgressFuture(onProgress)), PropertyACS.NoContext);
+            call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), call.Keep(wrapOnProgress(onProgress)), PropertyACS.NoContext);
         ErrorException.CheckExceptionStatus();
     }
 
@@ -133,15 +133,16 @@
         return (file, current, total, context) => {
             // The file handle is marked as borrowed so that wrapping it never frees the native
             // reference that the importer passed in.
+            // The context is left unread, so calls that pass a future and calls that do not can
+            // share this wrapper.
             onProgress(new FileReference(new FileReferenceACS(file, wasBorrowed: true)), current, total);
         };
     }
 
     internal static ImporterImport.ACS_OnProgress wrapOnProgressFuture(Action<FileReference, int, int> onProgress)
     {
-        return (file, current, total, context) => {
-            onProgress(new FileReference(new FileReferenceACS(file, wasBorrowed: true)), current, total);
-        };
+        // Progress reports never resolve the future, so there is nothing to add here.
+        return wrapOnProgress(onProgress);
     }
 
     internal static PropertyACS.ACS_OnCompletion wrapOnCompletionFuture(Action onCompletion)
